A log entry and its photo reach us as two separate objects. The photo-only entry carries just a time and the bytes. The full entry carries a PhotoID that may be empty or "0" when no photo was taken. Nothing in the log entry class links the two. Every caller repeats the "is a photo expected" test by hand and would have to match the times itself. Log entries should be able to say whether a photo is expected, recognise a photo-only entry, and take over the matching photo safely. The match must work when one time has fractions of a second and the other does not.

The class has two constructors. The long one fills every terminal field and leaves Photo null. The short one takes only dtEventDate and a byte array and leaves every string field null. In practice there are two kinds of object, a full event and a photo-only record, and they share one shape. Nothing in the class records which kind an instance is. Nothing ties a photo-only record back to the event it belongs to. Elsewhere in the program the rule for "this event has a photo" is written out inline as PhotoID.Length > 0 && PhotoID != "0". The photo update path reads only Photo and dtEventDate from the photo record, so the event time is in effect the key that links the two.

The gap is that the pairing logic has no home. A full entry with PhotoID "0" should never receive a photo, yet nothing stops a caller from assigning one. A photo-only record is told apart from a full entry only by the fact that its FPtype, PhotoID and the other strings happen to be null. And two times that describe the same event can differ: an entry built from DateTime.Now carries sub-second ticks, while one built from DateTime.Parse of a terminal string probably does not.

I want this knowledge on the entry itself. The first piece is a read-only HasPhotoID property. It says true when PhotoID is neither null nor empty nor the "0" a terminal sends for "no photo". I keep "0" in a private constant so the meaning sits in one place. Using string.IsNullOrEmpty also covers the photo-only record, whose PhotoID is null. The existing inline checks keep working unchanged, since PhotoID itself stays a public field with the same value.

The second piece is an explicit marker for the photo-only kind. I could infer it from "FPtype and PhotoID are null". That would break the moment someone passes null into the long constructor, which is legal today. A private readonly flag set only in the short constructor is exact and costs nothing. IsPhotoOnly exposes it read-only. Because the flag is a field initialised only there, the long constructor leaves it false with no extra line.

The third piece is the time comparison. I compare both times truncated to whole seconds. I do this by subtracting the remainder of Ticks modulo TimeSpan.TicksPerSecond and keeping the Kind. Rounding would move 12.6 seconds to 13 and break matches that should hold, so I truncate instead. I considered a tolerance window of a second or two. That would let neighbouring events with different photos pair with each other, and truncation is stricter. Take an event entry at 08:30:12.457 from DateTime.Now and a photo record at 08:30:12.000. Both truncate to 08:30:12, so IsSameEventTime says true, where plain equality would say false. An event at 08:30:13.000 against the same photo stays false.

The fourth piece, and the point of the work, is TryAttachPhoto. It takes a photo-only entry and copies its array reference into this entry's Photo. It does not copy the bytes, which matches how the short constructor already keeps the given array. It refuses in several cases and then changes nothing:
- the argument is null, is not photo-only, or has no data;
- this entry is itself photo-only;
- this entry announces no photo;
- this entry already holds a photo;
- the times differ at second resolution.

I chose not to overwrite an existing photo. A second photo record for the same second is more likely a duplicate than a correction. Keeping the first makes the call idempotent, so repeated pairing passes are harmless. The method returns bool instead of throwing, because failing to pair is an ordinary outcome when photos arrive late or never.

Two examples. First, an event parsed at 2024-03-05 08:30:12 with PhotoID "17", paired with a photo record at 08:30:12 holding 2048 bytes: the call returns true, and Photo now refers to the same 2048-byte array. Second, the same event with PhotoID "0": HasPhotoID is false, the call returns false, and Photo stays null. Today neither outcome exists in the class, and a caller could write any photo onto any entry.

Several comments have to follow these additions. The class summary should say that events and photos arrive separately and where they are paired. The Photo field's note should say it stays null until a matching photo is attached. The long constructor's note should say the same. The short constructor's note should mention the marker. The short constructor keeps its existing statement about not copying the array, which stays true. No public field changes name, type or meaning, and the constructors keep their signatures. The calls that build entries, read dtEventDate, or test PhotoID and Photo directly keep compiling and behaving as before.

A test should pin down these cases:
- HasPhotoID for null, "", "0" and "17".
- IsPhotoOnly for both constructors, including a long-constructor entry built with all-null strings.
- The truncation case with 08:30:12.457 against 08:30:12.000, and the 08:30:13 non-match.
- Each refusal of TryAttachPhoto, checking that Photo is untouched afterwards.
- A successful attach, checking reference equality of the array.
- A second attach attempt returning false and leaving the first photo in place.

@@ -4,7 +4,8 @@
 namespace ZenneLix.NTimekeeper3
 {
     /// <summary>
-    /// LOG Information
+    /// LOG Information. A terminal delivers an event and its photo separately; a photo-only
+    /// entry is paired with its event entry through TryAttachPhoto.
     /// </summary>
     class eventInfo
     {
@@ -42,7 +43,8 @@
         /// </summary>
         public string FPLocation;
         /// <summary>
-        /// Original Photo Data
+        /// Original Photo Data; on an event entry it stays null until the photo-only entry of the
+        /// same event is attached
         /// </summary>
         public byte[] Photo;
 
@@ -50,6 +52,14 @@
         /// PhotoID
         /// </summary>
         public string PhotoID;
+        /// <summary>
+        /// PhotoID value a terminal sends when no photo was taken
+        /// </summary>
+        private const string NoPhotoID = "0";
+        /// <summary>
+        /// true only when the entry was built by the photo-only constructor
+        /// </summary>
+        private readonly bool photoOnly;
         public string userRFID;
         /// <summary>
         /// FP ID
@@ -57,7 +67,8 @@
         public string FPSystemID;
 
         /// <summary>
-        /// Builds a log entry from terminal fields; Photo stays null.
+        /// Builds a log entry from terminal fields; Photo stays null until TryAttachPhoto pairs it
+        /// with the photo-only entry of the same event.
         /// </summary>
         public eventInfo(string FPtype, DateTime dtEventDate, string eventType, string stMode, string stStatus, string stTA, string stAuthID, string FPIP, string FPLocation, string PhotoID, string userRFID, string FPSystemID)
         {
@@ -77,12 +88,62 @@
 
         /// <summary>
         /// Photo-only entry: every other field stays null, and the given array is kept as the same
-        /// reference, not copied.
+        /// reference, not copied. The entry is marked as photo-only so it can be told apart from an
+        /// event entry.
         /// </summary>
         public eventInfo(DateTime dtEventDate, byte[] Photo)
         {
             this.dtEventDate = dtEventDate;
             this.Photo = Photo;
+            this.photoOnly = true;
+        }
+
+        /// <summary>
+        /// true when the terminal announced a photo for this event (PhotoID is neither empty nor "0")
+        /// </summary>
+        public bool HasPhotoID
+        {
+            get { return !string.IsNullOrEmpty(PhotoID) && PhotoID != NoPhotoID; }
+        }
+
+        /// <summary>
+        /// true for an entry built by the photo-only constructor
+        /// </summary>
+        public bool IsPhotoOnly
+        {
+            get { return photoOnly; }
+        }
+
+        /// <summary>
+        /// Compares event times to the second, ignoring fractions of a second.
+        /// </summary>
+        public bool IsSameEventTime(DateTime other)
+        {
+            return TruncateToSecond(dtEventDate) == TruncateToSecond(other);
+        }
+
+        /// <summary>
+        /// Takes over the photo of a photo-only entry of the same event. The array is kept as the same
+        /// reference, not copied. Returns false and changes nothing when the given entry is not a
+        /// photo-only entry with data, when this entry is itself photo-only, announces no photo or
+        /// already holds one, or when the event times differ.
+        /// </summary>
+        public bool TryAttachPhoto(eventInfo photoEntry)
+        {
+            if (photoEntry == null || !photoEntry.photoOnly || photoEntry.Photo == null)
+                return false;
+            if (photoOnly || !HasPhotoID || Photo != null)
+                return false;
+            if (!IsSameEventTime(photoEntry.dtEventDate))
+                return false;
+
+            Photo = photoEntry.Photo;
+            return true;
+        }
+
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
         }
     }
 }
